When a step in the verifier tests fails, the failure rarely says what went wrong. Many checks report only that a value was false and drop the result's code and message. Others give the code but not the message, the step, or which of the two clips was being handled. Each failed check on an engine, verifier or ASBD call should name the step and show the code that came back, with the message where the result carries one. A missing warning should list what was reported instead. What passes and what fails must stay the same.

These tests drive long chains of calls: add a title, link it, import a video, make a clip, adjust times, run a check. Most of those calls are setup, and when one breaks I want the failure itself to explain it. At present the explanation depends on which assertion style a line happens to use, and most of the styles lose something.

The weakest style is the bare one, for example Assert.True over AddTitle(true, ref id).IsResultSuccess in NewProjectWithTitle. The result object has a Code and a Message, but the expression reduces it to a bool before the assertion sees it. If AddTitle fails, the output is that true was expected and false was found. The stack trace gives the line, but the reason the engine gave is gone, and the only way to get it back is to debug or change the test.

The same loss occurs at AddLinkToMovieObject, both AddMovieObject calls, SetTitle, AdjustInActualTime, and the UpdateObject and RemoveObject calls. The tests already do better in places: the well-formed scenario check and the two mux checks append Code and Message by hand. So the information is wanted and the form for it exists; it is just not applied evenly. The two mux checks also build the same text, so their messages alone do not say whether the first join or the later random play list failed.

The ASBD calls use Assert.Equal against ASBD_Error.Success, which does show the actual error value. What it lacks is context. In the loop over files, the same four lines run for a.264 and b.264. Suppose the import of the second file fails: the output shows Success expected and some other value found, at a line that is shared by both passes. Nothing tells me which clip it was, and that matters because only the first stream gets the end of sequence appended.

I want one way to say that a step must succeed. A small private helper taking the result and a step name covers the AuthAppResult case, and an overload covers ASBD_Error. With it, a failed AddTitle reads as "add title: " followed by the code and the message, and a failed import in the second pass should read as "import b.264: " followed by the error, since the step is built from Path.GetFileName(files[i]). The pass condition is still IsResultSuccess in the first case and equality with ASBD_Error.Success in the second.

The checks that expect a particular failure code need a third form. Assert.Equal on Code prints both codes but omits the message that came with the wrong one. Take the bare scenario, where VRFY_MovieTitle_UnsetMO is expected. If the verifier returned VRFY_WARNING_HDMVTitle_UnsetMO, today I would see those two names and no more. With the new helper I see the step, "expected VRFY_MovieTitle_UnsetMO, got VRFY_WARNING_HDMVTitle_UnsetMO", and then the verifier's own text. The comparison stays a plain equality of the codes, so nothing is loosened.

The error list check after title.MO is set to null has a different problem. Assert.Contains with a predicate over an array of objects can only show the elements as objects when nothing matches, and whether an ErrorStatus prints usefully depends on how it renders itself. I prefer to take the errCode of each entry first and test for the expected code in that array. On failure the message joins every code reported. If the list held only VRFY_MovieTitle_UnsetMO, the output would name it, and an empty list shows as nothing after the colon.

I considered leaving that one on Assert.Contains with the codes as the collection, which would print enum names. But the assertion library may shorten a long collection in its output, and the whole point here is to see everything that was reported. Joining the codes myself avoids relying on that. Reading all the codes casts every element to ErrorStatus, where the predicate could stop at the first match; the list is the verifier's own list of such entries, so that probably makes no difference.

The sub path test has a further gap. It finds VerifyClipInSubPath by name through reflection, and GetMethod returns null when there is no such non-public instance method. If the method were renamed or made public, the first Invoke would throw a null reference exception, which says nothing about the cause. A check straight after the lookup, naming the class and the method, turns that into a plain statement. When the method is found, the check does nothing, and both Invoke calls proceed with the same arguments as before.

An alternative would be to append Code and Message inline everywhere, as the three existing places do. For calls made directly inside the assertion, that would need a local variable per call just to read the result twice, because calling again would repeat the side effect. Passing the call as an argument to a helper evaluates it once and keeps each step on one or two lines. The ref arguments still work, since they are filled in before the helper runs and are read only afterwards.

The message text is built even when the step succeeds, so Code and Message are read on successful results too. The existing well-formed and mux checks already do this on success, so I take it to be harmless. A null Message would simply add nothing to the string. I am relying on the engine, event manager and project calls all returning AuthAppResult, which their shared IsResultSuccess member strongly suggests; if one of them returned another type, the compiler would say so at once.

I leave alone the assertions that compare ordinary values. The check that the remaining item's Connection_condition is still Seamless already prints both values and has no result object behind it, so a helper would add nothing. I also keep the closing ASBD_Quit and Directory.Delete calls where they are. They are skipped when an assertion throws, but changing that is about cleaning up rather than about what a failure says, and it would mean restructuring whole test bodies.

The step names need some care, since they are now the first thing a reader sees. The two mux checks get different names, one for the seamless join and one for the random play list after its first item is removed. The two sub path checks are likewise told apart: one has a first clip without video, the other refers to a play item that is missing. In the third test, the clip made without video and the clip that receives it also get separate names.

I do not plan tests for the helpers themselves; they are thin wrappers over Assert.True, and the existing cases exercise them on the passing side. What has to hold is that each expected code is still the same: VRFY_MovieTitle_UnsetMO, VRFY_WARNING_HDMVTitle_UnsetMO, VRFY_ClipIsNotReferredToByAnyItem, VRFY_MainVideoIsNotFound and Error. To check the wording, it is enough to swap an expected code temporarily and read the output.

@@ -20,12 +20,33 @@
         {
             pm = TestProject.New(Path.Combine(TestProject.NewDir(), "disc.xml"));
             long id = -1;
-            Assert.True(new ScenarioEditorEngine(pm).AddTitle(true, ref id).IsResultSuccess);
+            AssertSuccess(new ScenarioEditorEngine(pm).AddTitle(true, ref id), "add title");
             pm.CommitChanges();
             var title = (Title)pm.GetTitle(id);
-            Assert.True(new ScenarioEditorEngine(pm).AddLinkToMovieObject(title.MO.ID, title, 0, BranchType.Jump).IsResultSuccess);
+            AssertSuccess(new ScenarioEditorEngine(pm).AddLinkToMovieObject(title.MO.ID, title, 0, BranchType.Jump),
+                "link the title's movie object to the title");
             pm.CommitChanges();
             return title;
+        }
+
+        // A step that must succeed: a failure names the step and gives the result's code and message.
+        private static void AssertSuccess(AuthAppResult result, string step)
+        {
+            Assert.True(result.IsResultSuccess, step + ": " + result.Code + " " + result.Message);
+        }
+
+        // The same for a call of the ASBD API, which returns only an error code.
+        private static void AssertSuccess(ASBD_Error result, string step)
+        {
+            Assert.True(result == ASBD_Error.Success, step + ": " + result);
+        }
+
+        // A check that must end with the given code: a failure also gives the message that came
+        // with the other code.
+        private static void AssertCode(AuthAppResultCode expected, AuthAppResult result, string step)
+        {
+            Assert.True(result.Code == expected,
+                step + ": expected " + expected + ", got " + result.Code + " " + result.Message);
         }
 
         [Fact]
@@ -34,23 +55,28 @@
             ProjectMng pm;
             var title = NewProjectWithTitle(out pm);
             var bare = new BDSpecVerifier(pm).VerifyScenario();
-            Assert.Equal(AuthAppResultCode.VRFY_MovieTitle_UnsetMO, bare.Code);
+            AssertCode(AuthAppResultCode.VRFY_MovieTitle_UnsetMO, bare,
+                "scenario without First Playback and Top Menu movie objects");
 
             // As EventMng.AddMovieObject under First Playback and Top Menu.
             long moId = -1;
-            Assert.True(new ScenarioEditorEngine(pm).AddMovieObject(((FirstPlayback)pm.GetFirstPlayback()).ID, ref moId).IsResultSuccess);
-            Assert.True(new ScenarioEditorEngine(pm).AddMovieObject(((TopMenu)pm.GetTopMenu()).ID, ref moId).IsResultSuccess);
+            AssertSuccess(new ScenarioEditorEngine(pm).AddMovieObject(((FirstPlayback)pm.GetFirstPlayback()).ID, ref moId),
+                "add movie object under First Playback");
+            AssertSuccess(new ScenarioEditorEngine(pm).AddMovieObject(((TopMenu)pm.GetTopMenu()).ID, ref moId),
+                "add movie object under Top Menu");
             pm.CommitChanges();
             var ok = new BDSpecVerifier(pm).VerifyScenario();
-            Assert.True(ok.IsResultSuccess, "well-formed " + ok.Code + " " + ok.Message);
+            AssertSuccess(ok, "well-formed scenario");
 
             title.MO = null;
-            Assert.True(pm.SetTitle(title).IsResultSuccess);
+            AssertSuccess(pm.SetTitle(title), "store the title without a movie object");
             var verifier = new BDSpecVerifier(pm);
             var warned = verifier.VerifyScenario();
-            Assert.Equal(AuthAppResultCode.VRFY_WARNING_HDMVTitle_UnsetMO, warned.Code);
-            Assert.Contains(verifier.GetVerifyErrorList().ToArray(),
-                s => ((BDSpecVerifier.ErrorStatus)s).errCode == AuthAppResultCode.VRFY_WARNING_HDMVTitle_UnsetMO);
+            AssertCode(AuthAppResultCode.VRFY_WARNING_HDMVTitle_UnsetMO, warned, "scenario with a title without a movie object");
+            var codes = System.Array.ConvertAll(verifier.GetVerifyErrorList().ToArray(),
+                s => ((BDSpecVerifier.ErrorStatus)s).errCode);
+            Assert.True(System.Array.IndexOf(codes, AuthAppResultCode.VRFY_WARNING_HDMVTitle_UnsetMO) >= 0,
+                "the error list lacks VRFY_WARNING_HDMVTitle_UnsetMO, it has: " + string.Join(", ", codes));
             pm.CloseProject();
         }
 
@@ -69,18 +95,19 @@
                 f.Write(new byte[] { 0, 0, 0, 1, 0x0A }, 0, 5);
             string second = MuiImportTests.Make(dir, "b.264", avc);
             long playList = 0, playItem = 0, mark = 0, nextItem = 0;
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewPlayList(0, ref playList, ref playItem, ref mark));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_PlayList_NewPlayItem(playList, 1, ref nextItem, ref mark));
+            AssertSuccess(asbd.ASBD_Project_NewPlayList(0, ref playList, ref playItem, ref mark), "new play list");
+            AssertSuccess(asbd.ASBD_PlayList_NewPlayItem(playList, 1, ref nextItem, ref mark), "new second play item");
             var clipList = new SortedList();
             string[] files = { first, second };
             long[] items = { playItem, nextItem };
             for (int i = 0; i < 2; i++)
             {
                 long video = 0, clip = 0;
-                Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_ImportVideo(0, files[i], VideoType.Movie, ref video, null));
-                Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip));
-                Assert.Equal(ASBD_Error.Success, asbd.ASBD_Clip_AddAsset(clip, video));
-                Assert.Equal(ASBD_Error.Success, asbd.ASBD_PlayList_AddClip(items[i], clip));
+                string name = Path.GetFileName(files[i]);
+                AssertSuccess(asbd.ASBD_Project_ImportVideo(0, files[i], VideoType.Movie, ref video, null), "import " + name);
+                AssertSuccess(asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip), "new clip for " + name);
+                AssertSuccess(asbd.ASBD_Clip_AddAsset(clip, video), "add the video to the clip for " + name);
+                AssertSuccess(asbd.ASBD_PlayList_AddClip(items[i], clip), "add to its play item the clip for " + name);
                 clipList.Add(clip, asbd.ProjectManger.GetClipInfo(clip));
             }
             var pl = (PlayList)asbd.ProjectManger.GetPlayList(playList);
@@ -88,10 +115,10 @@
             pl.GetPlayItemByIdx(1).Connection_condition = ConnectionCondition.Seamless;
             var playLists = new SortedList();
             playLists.Add(pl.ID, pl);
-            Assert.True(ExternalAdjustTimeLib.AdjustInActualTime(playLists, clipList, asbd.ProjectManger).IsResultSuccess);
+            AssertSuccess(ExternalAdjustTimeLib.AdjustInActualTime(playLists, clipList, asbd.ProjectManger), "adjust the times");
 
             var checkedResult = MuxAnalyze.MuxMoviePlayListCheck(playLists, clipList, asbd.ProjectManger);
-            Assert.True(checkedResult.IsResultSuccess, checkedResult.Code + " " + checkedResult.Message);
+            AssertSuccess(checkedResult, "mux check of the seamless join");
 
             // The join stored as the stream window edits it, the play list made random, and the
             // first play item (and its clip) removed: the joined item is now the first, with
@@ -99,17 +126,18 @@
             var em = asbd.EventManger;
             var joined = (PlayItem)asbd.ProjectManger.GetPlayItem(nextItem);
             joined.Connection_condition = ConnectionCondition.Seamless;
-            Assert.True(em.UpdateObject(joined, AuthAppUIType.UI_TYPE_TREE_STREAM).IsResultSuccess);
+            AssertSuccess(em.UpdateObject(joined, AuthAppUIType.UI_TYPE_TREE_STREAM), "store the seamless play item");
             pl = (PlayList)asbd.ProjectManger.GetPlayList(playList);
             pl.PlayList_playback_type = PlayListPlaybackType.Random;
-            Assert.True(em.UpdateObject(pl, AuthAppUIType.UI_TYPE_TREE_STREAM).IsResultSuccess);
-            Assert.True(em.RemoveObject((PlayItem)asbd.ProjectManger.GetPlayItem(playItem), pl, AuthAppUIType.UI_TYPE_TREE_STREAM).IsResultSuccess);
+            AssertSuccess(em.UpdateObject(pl, AuthAppUIType.UI_TYPE_TREE_STREAM), "store the random play list");
+            AssertSuccess(em.RemoveObject((PlayItem)asbd.ProjectManger.GetPlayItem(playItem), pl, AuthAppUIType.UI_TYPE_TREE_STREAM),
+                "remove the first play item");
             pl = (PlayList)asbd.ProjectManger.GetPlayList(playList);
             Assert.Equal(ConnectionCondition.Seamless, pl.GetPlayItemByIdx(0).Connection_condition);
             playLists[pl.ID] = pl;
             clipList.RemoveAt(0);
             checkedResult = MuxAnalyze.MuxMoviePlayListCheck(playLists, clipList, asbd.ProjectManger);
-            Assert.True(checkedResult.IsResultSuccess, checkedResult.Code + " " + checkedResult.Message);
+            AssertSuccess(checkedResult, "mux check of the random play list without its first item");
             asbd.ASBD_Quit();
             Directory.Delete(dir, true);
         }
@@ -124,15 +152,16 @@
             TestProject.NewProject(asbd, Path.Combine(dir, "Disc"));
             string avc = MuiImportTests.Make(dir, "a.264", "-f lavfi -i testsrc=size=1280x720:rate=24000/1001 -frames:v 24 -pix_fmt yuv420p -c:v libx264 -g 24 -f h264");
             long playList = 0, playItem = 0, mark = 0, empty = 0, video = 0, clip = 0;
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewPlayList(0, ref playList, ref playItem, ref mark));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref empty));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_ImportVideo(0, avc, VideoType.Movie, ref video, null));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Clip_AddAsset(clip, video));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_PlayList_AddClip(playItem, clip));
+            AssertSuccess(asbd.ASBD_Project_NewPlayList(0, ref playList, ref playItem, ref mark), "new play list");
+            AssertSuccess(asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref empty), "new clip left without video");
+            AssertSuccess(asbd.ASBD_Project_ImportVideo(0, avc, VideoType.Movie, ref video, null), "import the video");
+            AssertSuccess(asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip), "new clip for the video");
+            AssertSuccess(asbd.ASBD_Clip_AddAsset(clip, video), "add the video to its clip");
+            AssertSuccess(asbd.ASBD_PlayList_AddClip(playItem, clip), "add the video's clip to the play item");
             var pm = asbd.ProjectManger;
             var check = new VerifyClipStream(pm, BDSpecVerifier.VerifyErrorOption.Interrupt);
-            Assert.Equal(AuthAppResultCode.VRFY_ClipIsNotReferredToByAnyItem, check.VerifyAllClip().Code);
+            AssertCode(AuthAppResultCode.VRFY_ClipIsNotReferredToByAnyItem, check.VerifyAllClip(),
+                "check of all clips, stopping at the first error");
 
             // a sub path of two sub play items on play item 0, the clip without video first (as
             // VerifyBDSpecPlayList checks each sub path's clips); then one on a play item 5 the
@@ -148,11 +177,15 @@
             }
             var clipInSubPath = typeof(VerifyClipStream).GetMethod("VerifyClipInSubPath",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Assert.Equal(AuthAppResultCode.VRFY_MainVideoIsNotFound,
-                ((AuthAppResult)clipInSubPath.Invoke(check, new object[] { subPath })).Code);
+            Assert.True(clipInSubPath != null, "VerifyClipStream has no non-public instance method VerifyClipInSubPath");
+            AssertCode(AuthAppResultCode.VRFY_MainVideoIsNotFound,
+                (AuthAppResult)clipInSubPath.Invoke(check, new object[] { subPath }),
+                "check of a sub path whose first clip has no video");
             subPath.GetSubPlayItemByIdx(1).Sync_PlayItem_id = 5;
             var collect = new VerifyClipStream(pm, BDSpecVerifier.VerifyErrorOption.LogoutAndContinue);
-            Assert.Equal(AuthAppResultCode.Error, ((AuthAppResult)clipInSubPath.Invoke(collect, new object[] { subPath })).Code);
+            AssertCode(AuthAppResultCode.Error,
+                (AuthAppResult)clipInSubPath.Invoke(collect, new object[] { subPath }),
+                "check of a sub path on a play item the play list lacks");
             asbd.ASBD_Quit();
             Directory.Delete(dir, true);
         }
